CourseEquipObject leaves every member to its concrete classes, including ones whose answer already follows from other members: the list of all slaves, whether there is any slave, and emptying the introduction and picture collections. Each concrete kind of equipment therefore has to write the same small bodies again, and the copies can drift apart. Let the base class answer these four itself, so that a concrete class supplies only what it really stores. Existing concrete classes and callers must keep working unchanged, and the comments should say what the base class relies on.

CourseEquipObject is a pure contract today. Its header comment says that every member is abstract, and the slave and clearing methods I am looking at are bare signatures. That is right for state, because only the concrete class knows where its data lives. It is less right for members that are questions about other members, since the base class already has everything needed to answer those.

Four members fall in that second group. GetAllSlaves is the data behind every GUID that GetSlaveIds gives, fetched with GetSlave. HaveSlave asks whether GetSlaveIds has anything in it. ClearEquipIntrocements and ClearEquipPictures empty the collections exposed by EquipIntrocements and EquipPictures. Because they are abstract, any concrete class has to spell all four out, and nothing ties HaveSlave to the same source as GetSlaveIds.

The cause is simply that the contract does not separate stored state from derived answers. CourseEquipObjectV20 overrides HaveSlave and both clearing methods, and its name suggests that the equipment format comes in versions, so another concrete class is probably a realistic prospect. Such a class would repeat these bodies, and a slip in one copy would give an object that lists slaves while claiming to have none.

I turn those four from abstract into virtual and give each a body built only on members of this class. Virtual matters here: an existing override of an abstract method is equally valid against a virtual one, with the same signature and the same accessibility. CourseEquipObjectV20 therefore compiles as it stands, and its own versions still win at run time. Nothing changes for SceneConstructor, which calls GetAllSlaves on these objects.

I consider making the four non-virtual, which would guarantee a single implementation, but that breaks the overrides that exist. Extension methods have a similar flaw, because an instance method of the same name always takes precedence. An intermediate base class would leave this contract as repetitive as it is and add a layer to choose between. Defaults in the class that declares the members are the smallest step.

I also stop at four on purpose. GetIndeptSlaves sits right beside GetAllSlaves, but nothing in its signature says which slaves qualify, so a default would be a guess. RemoveSlave changes stored state, so it belongs to whoever holds that state. GetSlave and GetSlaveIds stay abstract because they are the two primitives on which the slave defaults rest.

Take a concrete class that overrides none of the four and whose GetSlaveIds gives "s1" and "s2". Under the present lines it is rejected by the compiler until it supplies all the missing bodies. Under the new ones HaveSlave compares a count of 2 with 0 and returns true, and GetAllSlaves returns a list of two entries, the data for "s1" and then the data for "s2". With no GUIDs, HaveSlave returns false and GetAllSlaves returns an empty list, not null.

Clearing works the same way. If EquipPictures returns a list of three items and the class keeps that very list, the default ClearEquipPictures leaves it with a count of 0, and EquipIntrocements is not touched. If the property builds a fresh copy on each read, the default only empties the copy and the stored pictures survive. That is a real trap, so I state on both collection properties that a class relying on the default must return the live collection.

Null is the other edge. The defaults call Count, enumerate, or call Clear directly, so a null from GetSlaveIds or from either collection would throw. I prefer to state the expectation rather than swallow it, because a silent no-op would hide a concrete class that forgot to create its collection. I word the comments as conditions for classes that use the defaults, since I have not confirmed what CourseEquipObjectV20 returns in the empty case and do not want to claim anything on its behalf.

There is also a possible loop. If a class builds GetSlaveIds out of GetAllSlaves and leaves the latter at its default, the two call each other without end. The comment on GetSlaveIds rules that out. A related cost is that the compiler no longer forces an author to think about these four methods. I accept it because the defaults follow directly from members that remain mandatory, and the class remarks tell an author when an override is worthwhile, for instance when the slaves are already held in a ready collection.

GetAllSlaves hands back a new list on every call. That makes it safe to remove slaves while walking the result, and changing the result does not attach or detach anything. It keeps the order of GetSlaveIds and does not filter, so if GetSlave returns null for some GUID, that null appears in the list. I leave it so, because dropping it would make the number of slaves disagree with the number of GUIDs. The header comment has to change too, as its claim that every member is abstract stops being true.

A test should use a small concrete class that implements only the abstract members and keeps its slaves in a dictionary. It should pin down that HaveSlave is false with no slaves and true after one is attached, that GetAllSlaves matches GetSlaveIds in number and order, that clearing the returned list leaves the slaves in place, and that each clearing method empties its own collection and not the other. A second class that overrides HaveSlave should show that the override still wins when called through the base type. Whether CourseEquipObjectV20 can later drop some of its own bodies still has to be checked against what they do, so I leave that class alone.

@@ -1,9 +1,10 @@
 /*
  * Describes one piece of equipment in a scene: its identity and type, placement, group and fixed
  * state, drug configuration, introduction and picture collections, its template link, and the
- * slave equipment data attached to it by GUID. Every member is abstract. The internal Refresh,
- * Pack and Owner members let code in this assembly keep the object in step with the scene and with
- * the list that owns it.
+ * slave equipment data attached to it by GUID. Most members are abstract. GetAllSlaves, HaveSlave
+ * and the two Clear methods follow from other members, so they have a default here that a derived
+ * class may override. The internal Refresh, Pack and Owner members let code in this assembly keep
+ * the object in step with the scene and with the list that owns it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     /// <summary>
     /// 场景中的器材
     /// </summary>
+    /// <remarks>
+    /// A derived class supplies the stored state, including the slaves through GetSlaveIds and
+    /// GetSlave. What can be worked out from that state is virtual here, and needs an override only
+    /// where the derived class has a different or cheaper way to do it.
+    /// </remarks>
     [Serializable]
     public abstract class CourseEquipObject
     {
@@ -65,11 +71,19 @@
         /// <summary>
         /// 器材介绍
         /// </summary>
+        /// <remarks>
+        /// A class that relies on the default ClearEquipIntrocements returns its live collection
+        /// here, never null and never a copy.
+        /// </remarks>
         public abstract ICollection<IntroduceMetaData> EquipIntrocements { get; }
 
         /// <summary>
         /// 器材图片
         /// </summary>
+        /// <remarks>
+        /// A class that relies on the default ClearEquipPictures returns its live collection
+        /// here, never null and never a copy.
+        /// </remarks>
         public abstract ICollection<IllustrationMetaData> EquipPictures { get; }
 
         /// <summary>
@@ -88,21 +102,60 @@
         /// </summary>
         public abstract void AddSlave(string masterGUID, string slaveGUID, int slaveTypeId, EquipGroupCfg egCfg, CourseEquipData slaveEquipData);
 
-        public abstract ICollection<CourseEquipData> GetAllSlaves();
+        /// <summary>
+        /// By default, looks up each GUID from GetSlaveIds with GetSlave and keeps their order.
+        /// The default result is a new list, so changing it does not attach or detach a slave.
+        /// </summary>
+        public virtual ICollection<CourseEquipData> GetAllSlaves()
+        {
+            List<CourseEquipData> slaves = new List<CourseEquipData>();
+            foreach (string slaveId in GetSlaveIds())
+            {
+                slaves.Add(GetSlave(slaveId));
+            }
+
+            return slaves;
+        }
 
         public abstract ICollection<CourseEquipData> GetIndeptSlaves();
 
+        /// <summary>
+        /// The default GetAllSlaves calls this once for each GUID that GetSlaveIds returns.
+        /// </summary>
         public abstract CourseEquipData GetSlave(string guid);
 
+        /// <summary>
+        /// The defaults of GetAllSlaves and HaveSlave are built on this. A class that relies on them
+        /// returns an empty collection, not null, when there is no slave, and does not call either
+        /// of them from here.
+        /// </summary>
         public abstract ICollection<string> GetSlaveIds();
 
-        public abstract bool HaveSlave();
+        /// <summary>
+        /// By default, true when GetSlaveIds returns at least one GUID.
+        /// </summary>
+        public virtual bool HaveSlave()
+        {
+            return GetSlaveIds().Count > 0;
+        }
 
         public abstract void RemoveSlave(string guid);
 
-        public abstract void ClearEquipIntrocements();
+        /// <summary>
+        /// By default, empties the collection that EquipIntrocements returns.
+        /// </summary>
+        public virtual void ClearEquipIntrocements()
+        {
+            EquipIntrocements.Clear();
+        }
 
-        public abstract void ClearEquipPictures();
+        /// <summary>
+        /// By default, empties the collection that EquipPictures returns.
+        /// </summary>
+        public virtual void ClearEquipPictures()
+        {
+            EquipPictures.Clear();
+        }
 
         /// <summary>
         /// 从场景中的物体刷新位置等数据
